The bind and life gauges trust their ratios blindly. With no releasable bindings, the bind gauge divides by zero. A bind count above the release total overflows the frame. HP below zero, above the maximum, or a zero maximum gives negative, oversized or NaN bars. Both fractions should stay between empty and full, and fall back to empty when their total is zero.

The bind gauge works out its fill as Target.BindCount / ReleaseCount. ReleaseCount starts at 0 and only grows for entries in Target.BindParent that are DollBase. If the player is bound only by plain DollObject entries, ReleaseCount stays 0. Because ReleaseCount is a float, the division does not throw. It gives Infinity when BindCount is positive and NaN when BindCount is 0. That value then sets the width of the inner bar, BindGaugeVal.Width * BindGaugeRate, so the bar is infinitely wide or undefined. A BindCount above the release total, for example 12 against 10, gives 1.2. The inner bar then runs past the background it sits in.

The life gauge has the same weakness in Hp = Target.HP / Target.HPMax. A killing blow can probably push HP below zero, which makes a negative fraction and a group of negative width. HP above HPMax overfills the bar. An HPMax of 0 gives NaN when HP is 0, and Infinity when HP is positive. The NaN case does lasting harm: mChaseRate eases toward Hp by adding (Hp - mChaseRate) * 0.05, so a single NaN poisons the red chase bar for the rest of the session, even after HP becomes valid again.

I fix this where each fraction is computed, not where it is drawn. Each fraction starts at 0 and is only computed when its denominator is positive, then clamped with Mathf.Clamp01, which UnityEngine already provides. Clamping the drawn Rect widths instead would still let NaN reach mChaseRate. A guard inside the DollBase loop would not help either, since a sum of zero is a legitimate result there. An empty gauge is the honest display when there is nothing to release against or no maximum to measure against. Because Hp is now always within 0 to 1, mChaseRate starts at 1.0 and only ever moves a fraction of the way toward a value in that range. So it stays bounded too, with no separate clamp. The comment about the bind bar's width also needs to mention the clamp, so it stays true.

Some example values:
- Bound only by non-DollBase objects with BindCount 2: the bind bar is now 0 wide instead of Infinity.
- BindCount 3 of 10: it still fills 30%.
- BindCount 12 of 10: it stops at 100%.
- HP -5 against HPMax 100: Hp is now 0, not -0.05.
- HPMax 0: Hp becomes 0 instead of NaN, and the chase eases from 1.0 to 0.95, then 0.9025.

A test should pin down a few cases. ReleaseCount 0 should give an empty bind bar. Ratios above 1 should cap at full. Negative HP should give an empty green bar. HPMax 0 should leave mChaseRate finite after a repaint. Normal in-range values must give exactly the widths they give today.

@@ -118,12 +118,19 @@
 						GUI.DrawTexture(new Rect(p, BindGauge.Size), BindGauge.getImage(0));
 
 						// 内容
-						float BindGaugeRate = Target.BindCount / ReleaseCount;
+						// With nothing releasable the gauge stays empty instead of dividing by
+						// zero, and counts beyond the release total are capped at full.
+						float BindGaugeRate = 0.0f;
+						if (0 < ReleaseCount)
+						{
+							BindGaugeRate = Mathf.Clamp01(Target.BindCount / ReleaseCount);
+						}
 
 						p += Vector2.one * 2;
 
 						// The inner bar is inset 2 px and its width scales by
-						// BindCount/ReleaseCount; for example, 3 of 10 fills 30%.
+						// BindCount/ReleaseCount clamped to 0..1; for example, 3 of 10 fills 30%
+						// and 12 of 10 fills 100%.
 						GUI.DrawTexture(new Rect(p.x, p.y, BindGaugeVal.Width * BindGaugeRate, BindGaugeVal.Height), BindGaugeVal.getImage(0));
 					}
 					GUI.EndGroup();
@@ -139,7 +146,13 @@
 					Vector2 p = new Vector2(4.0f, 16.0f);
 					{
 						// 体力を百分率出す
-						float Hp = Target.HP / Target.HPMax;
+						// HP below zero or above the maximum is clamped, and a zero maximum
+						// reads as empty so NaN never reaches the bars or mChaseRate.
+						float Hp = 0.0f;
+						if (0 < Target.HPMax)
+						{
+							Hp = Mathf.Clamp01(Target.HP / Target.HPMax);
+						}
 
 						// Each bar draws a full-size texture inside a group narrowed to the
 						// fraction, so the group clips it instead of stretching it; the red chase
